Typed commands offer no single way to drag the mouse. Today a swipe has to be spelled out as a chain of `down` commands, one for every point on the way, followed by a release. Please add `drag x1 y1 x2 y2 [frames]`, which presses at the first point, moves evenly to the second and lets go there. The move takes ten frames unless told otherwise; counts below one are refused.

The mouse commands work on single points. `down` reads two numbers into `mouseX` and `mouseY`, calls `EngineHost.SetMouse` with the button held and steps a frame. Repeating `down` at a new position while the button is held does act as a move, so a drag is possible, but only by working out every point in between by hand. That is tedious at the console and noisy in tests, which pass their commands to `Program.Command` one string at a time.

I want one command that does the whole gesture. Jumping straight from the start to the end in one frame would be simpler, but game code that follows the pointer frame by frame probably reacts differently to one big leap than to a steady motion, so the points in between matter. I count the length in frames and not in seconds, because the loop moves the mouse once per `EngineHost.Step` and a frame count says exactly how many positions the game sees. Ten is a modest default, and a fifth argument overrides it.

Take `drag 100 200 300 200 4`. At present there is no such command, and the same gesture needs `down` at x 100, 150, 200, 250 and 300, then a release. With the new case, the button goes down at 100 for one frame, the four moves hold it at 150, 200, 250 and 300, and one last frame releases it at 300, so six frames in all. Without the final 4, the move advances by 20 per frame and the gesture takes twelve frames.

The end point should be hit exactly, since a test may aim at the edge of something. I therefore weight the two ends by `1f - t` and `t`: on the last move `t` is 1, the start contributes nothing and the result is the target itself, with no rounding left over from adding a difference to the start. The loop writes to `mouseX` and `mouseY`, so afterwards they hold the end point, just as `down` leaves them at its own point. A drag whose two points are equal simply becomes a press held in place. A count of zero or less has no sensible meaning, so it throws an `ArgumentException` before the mouse is touched. All arguments are parsed before the press too, so a mistyped number cannot leave the button stuck down.

The coordinates go through `Number`, and the count is parsed with the invariant culture in the same way, so the machine's locale plays no part. The existing commands keep their meaning. A test should pin down the sequence of held positions for a small count, the release at the exact target, the default of ten moves and the refusal of a zero count. The written list of commands probably needs an entry as well.

@@ -50,6 +50,10 @@
 				EngineHost.SetMouse(mouseX, mouseY, false);
 				EngineHost.Step();
 				break;
+			case "drag":
+				Drag(Number(a[1]), Number(a[2]), Number(a[3]), Number(a[4]),
+					a.Length > 5 ? int.Parse(a[5], CultureInfo.InvariantCulture) : DefaultDragFrames);
+				break;
 			case "down":
 				mouseX = Number(a[1]); mouseY = Number(a[2]);
 				EngineHost.SetMouse(mouseX, mouseY, true);
@@ -86,6 +90,28 @@
 		}
 	}
 
+	// How many frames the move of a drag takes when the command does not say.
+	const int DefaultDragFrames = 10;
+
+	// Presses at the first point, moves to the second in even steps of one frame each and lets go there.
+	static void Drag(float fromX, float fromY, float toX, float toY, int frames)
+	{
+		if (frames < 1) throw new ArgumentException("a drag needs at least one frame");
+		EngineHost.SetMouse(fromX, fromY, true);
+		EngineHost.Step();
+		for (int i = 1; i <= frames; i++)
+		{
+			// Weighting both ends makes the last step land exactly on the second point.
+			float t = (float)i / frames;
+			mouseX = fromX * (1f - t) + toX * t;
+			mouseY = fromY * (1f - t) + toY * t;
+			EngineHost.SetMouse(mouseX, mouseY, true);
+			EngineHost.Step();
+		}
+		EngineHost.SetMouse(mouseX, mouseY, false);
+		EngineHost.Step();
+	}
+
 	static float Number(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
